The treemap refresh is meant to skip a poll when the row list changes while it is being copied, but it allows for only one form of that failure. A list that grows or shrinks mid-copy should never break the refresh, since live lists change constantly.

The refresh takes a snapshot of `BoundList` with `ToArray` and treats `InvalidOperationException` as the sign that another thread touched the list. That exception is what an enumerator gives. A list that supports bulk copying, which `BoundList` probably is, gets copied differently: an array is allocated from the current count and then the contents are copied in. A concurrent change there shows up in two other ways, and the present lines handle neither.

Take a list of 40 rows. If it grows to 41 after the array is sized, the copy does not fit and `ArgumentException` is thrown. The present catch does not match it, so it escapes the refresh instead of skipping the poll. If the list shrinks to 39 instead, nothing is thrown and the array's last slot stays null. That null stays in `rows`, and probably fails later when the row is read for its values. With the new lines the first case returns quietly, as the enumerator case already does, and the second yields the 39 real rows.

I keep the skip-and-wait policy rather than adding a retry loop or a lock. The existing comment already relies on a later poll, and a lock would help only if the code adding rows took it too. I also avoid catching every exception: the filter accepts just the two types a changing list produces, so anything else still surfaces. Naming that decision in `IsListChangeError` leaves room to say where each type comes from. Dropping the empty slots is better than discarding the whole snapshot, because the other entries are valid rows, and a list cleared mid-copy correctly becomes an empty set.

The filter is a little broad, since `ArgumentException` also covers its subclasses, but only the copy and the null check run inside the `try`. Tests should use a source whose list throws each of the two types during copying and expect no exception, one that throws something unrelated and expect it to escape, and one with a trailing null and expect only the real rows.

@@ -100,10 +100,11 @@
 
             // Snapshot the row set so we never enumerate it while the app thread is adding to it.
             RowData[] rows;
-            // ToArray throws InvalidOperationException if the list changes while it is being
-            // copied. That poll is skipped.
-            try { rows = _source.BoundList.ToArray(); }
-            catch (InvalidOperationException) { return; }          // a concurrent add; a later poll catches it
+            // If the list changes while it is being copied, the copy can throw, and that poll is
+            // skipped. If the list shrinks, the copy can instead end in empty slots. Those hold
+            // no row and are dropped.
+            try { rows = _source.BoundList.ToArray().Where(r => r != null).ToArray(); }
+            catch (Exception ex) when (IsListChangeError(ex)) { return; }          // a later poll catches it
 
             // A missing value sizes the tile as 0. A missing daily change is NaN, so it can be
             // told apart from a true 0.
@@ -125,6 +126,17 @@
         /// </summary>
         public void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// True for the errors that copying a list gives when another thread changes it during the copy.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the copy</param>
+        private static bool IsListChangeError(Exception ex)
+        {
+            // InvalidOperationException comes from an enumerator that sees the list change.
+            // ArgumentException comes from a list that outgrew the array it is copied into.
+            return ex is InvalidOperationException || ex is ArgumentException;
         }
 
         /// <summary>
